The availability checks of the value meal application are harder to read than the rules they state. CheckUserModeSettings, CheckOutputDevices and CheckOther each carry a mutable result through nested conditions, index loops and a long branch chain, so a reader has to trace that variable to the end to learn why a bundle is refused. Please restate the three checks so that each rule reads directly and a refusal is evident where it is decided. This is readability only: the answers, the cached destination results, the log messages and the order of the checks must stay as they are.

The three checks answer simple yes or no questions, but they answer them indirectly. Each one sets up a local boolean, changes it at various depths and returns it at the bottom. The rules themselves are short: the bundle is loaded and enabled, both destinations are usable, and the order holds nothing that conflicts. What makes them slow to read is the bookkeeping around the boolean, so that is what I want to remove, without touching the rules.

CheckUserModeSettings is the smallest case. It starts with enabled as false, tests myBundle against null, tests myBundle.Enabled inside that, and only then sets enabled to true. That is a logical and, spread over two nested blocks. A single short-circuiting expression says the same thing and still never reads Enabled on a null bundle. I keep the local variable here, because the debug message uses it right after and the method then returns it.

CheckOutputDevices has a different problem. Its enabled variable starts as true before anything has been examined, is overwritten for each destination, and is forced to false in a trailing else when there is no bundle. One variable therefore serves as the state of the current destination and as the answer of the whole method. The comment at the top even has to explain that the result is the last value tested, which is a sign that the code does not say it well enough by itself.

I split those two meanings. The boolean moves inside the loop, declared next to destkey, where it describes only the destination in hand. It needs no initial value, since the cached branch and the computed branch both assign it, and the compiler will complain if a later change forgets one of them. The method's answer then comes from return statements: false at the first destination that is not enabled, true once the loop is through, and false when no bundle is loaded.

The branch chain in the middle of that method is the most awkward part. Thermal, lab and CD each test the kind and the enabled state together and assign true, DVD tests only the kind and assigns the enabled state, and a final else assigns false. The DVD branch looks like a special rule, but it is not one. When the destination is a DVD destination that is not enabled it yields false, and falling through to the final else would yield false as well.

So the chain is one expression: of a kind and enabled for that kind, for any of the four kinds. I write it as four parenthesised pairs joined with or. Evaluation order matters a little, because these are calls into DestinationMgr.Mgr and I do not want to assume they are free of side effects. Short-circuiting keeps the order thermal, lab, CD, DVD, and the enabled query for a kind is still made only if the destination is of that kind, exactly as in the chain.

Take the example the comment there already uses. Dest1 is an enabled thermal destination and Dest2 is a CD destination that is not enabled, with nothing cached. Today the first pass sets enabled to true, and the second fails the CD condition, fails the DVD test, lands in the final else and gets false; the loop breaks and the method returns false. With the expression, the first pair gives true for Dest1, all four pairs give false for Dest2, and the method returns false at once. Both results are stored and logged before that in either form.

That last point is the one ordering constraint I have to respect. SetBool and the LogInfo call both come before the test of enabled, so returning in place of the break skips neither of them for the failing destination. If I returned from inside the computed branch, I would lose the cache entry and the message. The return therefore belongs exactly where the break stands now. The comment that says the loop breaks needs a small correction to match.

CheckOther is where the nesting hurts most. The variable ok begins as true, two null tests wrap everything else, the bundle scan sits inside a length test, and the product scan sits inside a test of ok and carries ok in its own loop condition as well. The passing cases of no session, or a business object that is not a MIKE, are only implied by ok never being changed, which is why a comment has to spell it out. Guard clauses returning true make those cases explicit and let the real rules sit at the top level of the method.

For the scans I use foreach. The index is needed for nothing but reading the element, so it only adds noise. The length test on bundles is redundant too, since a loop over an empty array does nothing. The null test on products is different and has to stay: a null array from GetSelectedProducts passes the check today, whereas foreach over null would throw. There is no such test for bundles today, so a null there would fail in both forms, and I leave that alone.

As a second example, suppose usesCD is true, no bundle in the order is enabled, and the selected products are a CD product followed by one whose ProductID is "ProductBundle1". At present the first pass sets ok to false, the loop condition stops the scan, and false comes back at the end. Afterwards the first product returns false directly and the second is never looked at, as before. With usesCD false, the CD product is passed over unless its ProductID is one of the two bundle names, and the second product is the one that refuses the order.

I considered moving the destination test, or the two scans, into methods of their own. For the destination that would give a nice name, but once the chain is a single expression there is little left to name, and the cache lookup around it is easy to follow in place. Query operators over the arrays would be compact as well, but they would hide the two separate reasons for refusing a product, each of which has its own comment today. Plain loops with returns keep those reasons next to the decisions.

Callers should notice nothing. The signatures are unchanged, the overrides still return the same answers for the same state, and the log texts and the "output:" cache keys are as they were. The base class probably decides when each check runs, and since none of them throws or skips work it did before, that arrangement is not affected.

Tests worth having would pin the answers rather than the shape. For destinations: each of the four kinds enabled and not enabled, a destination of no known kind, and a disabled first destination, which must leave the second uncached. For the order: no session, a null product array, a disabled bundle that does not block and an enabled one that does, a CD product with usesCD both ways, and each of the two bundle product names. A null myBundle must fail both CheckUserModeSettings and CheckOutputDevices.

@@ -174,23 +174,14 @@
         protected override bool CheckUserModeSettings()
         {
             // Enabled only when a bundle is loaded and that bundle's own Enabled flag is set.
-            bool enabled = false;
-            if (null != myBundle)
-            {
-                if(myBundle.Enabled)
-                {
-                    enabled = true;
-                }
-            }
+            bool enabled = myBundle != null && myBundle.Enabled;
             _log.LogDebug("Bundle is {0}", enabled ? "enabled" : "disabled");
             return enabled;
         }
 
         protected override bool CheckOutputDevices()
         {
-            // Every destination must be usable. The loop stops at the first disabled one, so the
-            // result is the last value tested.
-            bool enabled = true;
+            // Every destination must be usable, so the first disabled one settles the result.
             if (null != myBundle)
             {
                 string[] dests = new string[] { myBundle.Dest1, myBundle.Dest2 };
@@ -199,6 +190,7 @@
                     // The result for each destination is cached under "output:" plus its name, and
                     // other controllers that use the same destination can reuse it.
                     string destkey = "output:" + dest;
+                    bool enabled;
                     if (AvailabilityInformationCache.Contains(destkey))
                     {
                         enabled = AvailabilityInformationCache.GetBool(destkey);
@@ -208,93 +200,68 @@
                         // A destination counts when it is of a known kind and enabled for that
                         // kind. Example: Dest1 is an enabled thermal destination, so it gives
                         // true; Dest2 is a CD destination that is not enabled, so it gives false,
-                        // the loop breaks and the method returns false.
-                        if (DestinationMgr.Mgr.IsThermalDestination(dest) && DestinationMgr.Mgr.IsEnabledThermalDestination(dest))
-                        {
-                            enabled = true;
-                        }
-                        else if (DestinationMgr.Mgr.IsLabDestination(dest) && DestinationMgr.Mgr.IsEnabledLabDestination(dest))
-                        {
-                            enabled = true;
-                        }
-                        else if (DestinationMgr.Mgr.IsCDDestination(dest) && DestinationMgr.Mgr.IsEnabledCDDestination(dest))
-                        {
-                            enabled = true;
-                        }
-                        else if (DestinationMgr.Mgr.IsDVDDestination(dest))
-                        {
-                            enabled = DestinationMgr.Mgr.IsEnabledDVDDestination(dest);
-                        }
-                        else
-                        {
-                            enabled = false;
-                        }
+                        // and the method returns false at once.
+                        enabled = (DestinationMgr.Mgr.IsThermalDestination(dest) && DestinationMgr.Mgr.IsEnabledThermalDestination(dest))
+                               || (DestinationMgr.Mgr.IsLabDestination(dest) && DestinationMgr.Mgr.IsEnabledLabDestination(dest))
+                               || (DestinationMgr.Mgr.IsCDDestination(dest) && DestinationMgr.Mgr.IsEnabledCDDestination(dest))
+                               || (DestinationMgr.Mgr.IsDVDDestination(dest) && DestinationMgr.Mgr.IsEnabledDVDDestination(dest));
                         AvailabilityInformationCache.SetBool(destkey, enabled);
                     }
                     _log.LogInfo("Destination {0} is {1} enabled", dest, enabled ? "" : "not");
                     if (!enabled)
-                        break;
-                }
-            }
-            else
-            {
-                // No bundle loaded means there are no destinations to check, so the output check
-                // fails.
-                enabled = false;
-            }
-            return enabled;
+                        return false;
+                }
+                return true;
+            }
+            // No bundle loaded means there are no destinations to check, so the output check
+            // fails.
+            return false;
         }
 
 
         protected override bool CheckOther()
         {
-            bool ok = true;
             // The session is looked up with Guid.Empty and not with a task id. If there is no
-            // session, or its business object is not a MIKE, ok stays true.
+            // session, or its business object is not a MIKE, the check passes.
             ISession session = SessionManager.Instance.GetTaskSession(Guid.Empty);
-            if (session != null)
-            {
-                MIKE mk = session.GetBusinessObject("mike") as MIKE;
-                if (mk != null)
-                {
-                    // Only allow a single value-meal-app in the order.
-                    IProductBundle[] bundles = mk.GetProductBundles();
-                    // Any enabled bundle already in the order blocks a second value meal.
-                    if (bundles.Length > 0)
-                    {
-                        for (int i = 0; i < bundles.Length; i++)
-                        {
-                            if (bundles[i].BundleEnabled)
-                            {
-                                ok = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (ok)
-                    {
-                        IProductInstance[] products = mk.GetSelectedProducts();
-                        if (products != null)
-                        {
-                            // The ok condition ends the scan at the first conflicting product.
-                            for (int i = 0; ok && i < products.Length; i++)
-                            {
-                                if (usesCD && products[i] is ICDProductInstance)
-                                {
-                                    // No other CDs can be in the order.
-                                    ok = false;
-                                }
-                                else if (products[i].ProductID == "ProductBundle1" || products[i].ProductID == "ProductBundle2")
-                                {
-                                    // No other Product Bundle uses can be in the order.
-                                    ok = false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return ok;
+            if (session == null)
+            {
+                return true;
+            }
+            MIKE mk = session.GetBusinessObject("mike") as MIKE;
+            if (mk == null)
+            {
+                return true;
+            }
+
+            // Only allow a single value-meal-app in the order.
+            // Any enabled bundle already in the order blocks a second value meal.
+            foreach (IProductBundle bundle in mk.GetProductBundles())
+            {
+                if (bundle.BundleEnabled)
+                {
+                    return false;
+                }
+            }
+
+            IProductInstance[] products = mk.GetSelectedProducts();
+            if (products != null)
+            {
+                foreach (IProductInstance product in products)
+                {
+                    if (usesCD && product is ICDProductInstance)
+                    {
+                        // No other CDs can be in the order.
+                        return false;
+                    }
+                    if (product.ProductID == "ProductBundle1" || product.ProductID == "ProductBundle2")
+                    {
+                        // No other Product Bundle uses can be in the order.
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public override string this[string valName]
